The boss gets harder only with the clock: a new phase arrives every 40 seconds, whatever its health. A strong party can reach the finishing stage while the boss still has its opening speed and cooldown, so playing well makes the fight easier. Phases one, two and three should also begin once health falls below 80, 60 and 40 percent. The 40-second schedule stays as the latest start for each, and the boss never goes back a phase. Skipped phases must still grant their buffs, and players revived around a phase change must not collect extra damage buffs.

Today the fight moves forward through one path only. The timer with id 0 fires after 40000 milliseconds, sets PhaseSwitch and arms itself again while Phase holds more than one entry. PhaseChange returns at once when PhaseSwitch is false, and otherwise drops the head of the Phase list. Nothing in that chain looks at the monster's health, so the damage a party deals has no influence on when the boss speeds up.

That matters most at the end of the fight. The header describes a free tick as either repeating the finishing skill or advancing the phase, so once LastSkill is set no further phase change happens. If the party gets there before the first 40 seconds are over, SkillCoolTime stays at its starting 10 and MActionSpeed(110) has never been called. The finishing stage then runs at the opening pace, which rewards speed with an easier boss.

I want the phase to be the further of two measures: what time has earned and what health has earned. Time alone gives one phase per firing of timer 0, as it does now. Health gives phase 1 below 80 percent, phase 2 below 60 and phase 3 below 40. These are even steps of 20 that lead to the finishing stage below 20, so each phase gets a similar share of the health bar.

The smallest idea would be to set PhaseSwitch from a health check as well. I reject it because the flag cannot say who raised it. If health raises it at 20 seconds and the timer raises it again at 40, the boss is in phase 2 after 40 seconds although neither rule asks for that. The two sources would add up where the later one should simply confirm the earlier.

Restarting timer 0 on every health-driven change is another option, but it depends on what CActionTimer does when an id is already running, and that would have to be checked. Keeping a separate TimePhase avoids the question. The timer is armed only at the start of battle and from its own callback, and each firing adds one to TimePhase until it equals the number of entries in PhaseHp. Health never touches it.

With that, the Phase list has no job left. It is a countdown whose head is the current number, and it has to be filled at battle start before anything reads it. A plain integer starting at 0 says the same thing, and the jump over several phases becomes an assignment. PhaseSwitch goes too, because comparing the target with Phase already tells whether there is something to do.

TargetPhase starts from TimePhase and walks the remaining PhaseHp entries, raising the result to the entry's position plus one whenever health is strictly below it. PhaseChange returns when the target is not greater than Phase, so the fight cannot move backwards even if the monster regains health. Exactly 80 percent is still phase 0, since the comparison is strict.

Take a boss at 70 percent after 20 seconds. At present PhaseSwitch is false, PhaseChange returns, and the cooldown part stays at 10. With the new rule 70 is below 80 but not below 60, so the target is 1: speed 110, and a cooldown of 10 times 0.9, which is 9. At 40 seconds TimePhase becomes 1, equal to Phase, and nothing more happens. If health then holds above 60, phase 2 arrives at 80 seconds, on the same schedule as now.

A heavy burst is the harder case. Suppose health is 85 percent when a long cast begins and 35 when the boss is next free. The target is 3, and I go there in one step. Entering one phase per free tick would look gentler, but each entry plays an angry animation, and the finishing stage could begin before the steps are done. Jumping also works with the tick that sets LastSkill, because PhaseChange is called after it in that same tick, and health under 20 is below every threshold.

Skipping is only safe if each branch sets its values without relying on the one before. Speed and sky box are set to fixed values. The cooldown for phase 2 is reset to 11 before it is multiplied by 0.8, so coming from phase 0 or from phase 1 gives the same 8.8. Phase 1 does scale the current value, but it can only be entered from phase 0, where that value is still 10. The comments there should say so.

The buffs need more care. Timer 1 gives buff 31012 to the monster and one damage buff to each of slots 1 to 4, once per phase change. After a jump from 0 to 3 that would leave one round where a slow fight has handed out three. So I record in BuffPhase how far the rounds have been given, and the callback repeats the round until it catches up with Phase. The speech stays outside that loop, so the boss still speaks once per change.

The same record settles a fault in CallbackPlayerRevival. It grants as many damage buffs as the current phase number, but the phase number moves two seconds before the buffs do. Take a player revived without the buff one second after the change from phase 1 to 2: the callback gives two, then timer 1 gives another, making three in phase 2. A jump to phase 3 would make it six. Reading BuffPhase gives one on revival and one from the timer, which is the intended two.

If a second phase change came while timer 1 was still pending, the count would hold as well. Whichever firing comes first gives every outstanding round, and a later one finds BuffPhase equal to Phase and grants nothing. The id 31051 in that callback is the same as BossbuffDmgUp according to its own comment, so I use the named field in the loop, which keeps it visibly tied to the check made on revival.

A test should pin down four things. With health held at 100, phases start on the first free tick after 40, 80 and 120 seconds. With health at 70 the boss enters phase 1 early, and the firing at 40 seconds changes nothing. A drop from 85 to 35 lands in phase 3 with three rounds of buffs and one speech. A player revived inside the two-second gap ends with as many damage buffs as the phase number, no more.

@@ -1,23 +1,31 @@
 /*
  * Drives a four-phase boss fight from a one-second RunLoop. Each tick waits while the monster is
  * animating or casting. It then either repeats the finishing skill, or advances the phase, refills
- * the skill queue and casts the queue's head. A 40-second timer (id 0) only raises PhaseSwitch,
- * and the next free tick's PhaseChange consumes it, speeds the monster up, shortens SkillCoolTime
- * and arms a 2-second timer (id 1) that buffs the monster and character slots 1 to 4. Phase keeps
- * the current phase at index 0, and CallbackPlayerRevival reads it to reapply the damage buff.
+ * the skill queue and casts the queue's head. The phase follows whichever is further along: the
+ * 40-second timer (id 0), which raises TimePhase, or the monster's health, compared with PhaseHp.
+ * PhaseChange jumps straight to that phase, speeds the monster up, shortens SkillCoolTime and
+ * arms a 2-second timer (id 1) that buffs the monster and character slots 1 to 4 once for every
+ * phase entered. BuffPhase keeps how far those buffs have been given, and CallbackPlayerRevival
+ * reads it to reapply the damage buff.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public class MonHeroic00001 : AIMonsterBehavoiur
 {
-    /// 4페이즈 스위치
-    bool PhaseSwitch = false;
     /// 마무리스킬 스위치
     bool LastSkill = false;
     ///스킬 스텍을 쌓기위한 리스트
     List<int> Skill = new List<int>();
-    /// 페이즈 카운터
-    List<int> Phase = new List<int>();
+    /// 1, 2, 3페이즈가 시작되는 몬스터 체력(%)
+    // Must stay in falling order and above the 20 percent that starts finishing mode.
+    int[] PhaseHp = new int[] { 80, 60, 40 };
+    /// 현재 페이즈
+    int Phase = 0;
+    /// 시간 경과만으로 도달한 페이즈
+    int TimePhase = 0;
+    /// 버프 지급이 끝난 페이즈
+    // Trails Phase for the two seconds between a phase change and its buffs.
+    int BuffPhase = 0;
     /// 공격 기본 쿨타임 10초
     float SkillCoolTime = 10;
     int BossbuffLastSkill = 31049;
@@ -29,14 +37,9 @@
         CSetRunLoopByTime(1f);
         CSetDelayTimeAfterCancelSkill(6f);
         MActionAngryAnimation(3.5f);
-		// Starts the first 40-second phase timer; CallbackTimer case 0 restarts it only while more
-		// phases remain.
+		// Starts the first 40-second phase timer; CallbackTimer case 0 restarts it until time alone
+		// has reached the last phase.
 		CActionTimer(0, 40000);
-		// Must be filled here before PhaseChange or CallbackPlayerRevival read Phase[0].
-		Phase.Add(0);
-		Phase.Add(1);
-		Phase.Add(2);
-		Phase.Add(3);
         MActionGiveBuff(BossbuffDefenceUp);
         
     }
@@ -98,37 +101,52 @@
         // same entry for the next try.
         Skill.RemoveAt(0);
     }
+    /// 시간과 체력 중 더 앞선 쪽의 페이즈를 구하는 함수
+    int TargetPhase()
+    {
+        int target = TimePhase;
+        // PhaseHp[idx] opens phase idx+1, so entries that time has already passed are skipped.
+        for(int idx = TimePhase; idx<PhaseHp.Length; idx++)
+        {
+            if(MGetPerHP()<PhaseHp[idx])
+            {
+                target = idx+1;
+            }
+        }
+        return target;
+    }
+
 	void PhaseChange()
     {
-        if(!PhaseSwitch)
-        {
-            return;
-        }
-        // Drops the finished phase so index 0 holds the new one; the Count>1 check in
-        // CallbackTimer keeps at least one entry left.
-        Phase.RemoveAt(0);
-        PhaseSwitch =false;
+        int target = TargetPhase();
+        // Phases only move forward, even if the monster regains health.
+        if(target<=Phase)
+        {
+            return;
+        }
+        // May skip phases after a heavy burst; CallbackTimer case 1 makes up their buffs.
+        Phase = target;
         // Two seconds later, CallbackTimer case 1 gives the phase buffs.
         CActionTimer(1,2000);
-        if(Phase[0]==1)
+        if(Phase==1)
         {
             MActionSpeed(110);
             MActionChangeSkyBox(2);
             MActionAngryAnimation(4.05f);
-            // 10 * 0.9 = 9 seconds.
+            // Phase 1 is only entered from phase 0, so this is 10 * 0.9 = 9 seconds.
             SkillCoolTime = SkillCoolTime*0.9f;
         }
-        else if(Phase[0]==2)
+        else if(Phase==2)
         {
             MActionSpeed(120);
             MActionChangeSkyBox(3);
             MActionAngryAnimation(3.6f);
-            // Reset to 11 before scaling so the result does not build on phase 1's value: 11 * 0.8
-            // = 8.8.
+            // Reset to 11 before scaling so the result is the same whether phase 1 was played or
+            // skipped: 11 * 0.8 = 8.8.
             SkillCoolTime = 11;
             SkillCoolTime = SkillCoolTime*0.8f;
         }
-        else if(Phase[0]==3)
+        else if(Phase==3)
         {
             MActionSpeed(135);
             MActionChangeSkyBox(4);
@@ -168,7 +186,8 @@
             LastSkill = true;
         }
         // A phase change comes first so this tick's cast already uses the new SkillCoolTime, then
-        // the refill, then the cast.
+        // the refill, then the cast. On the tick that sets LastSkill, health under 20 percent is
+        // below every PhaseHp entry, so finishing mode always runs at phase 3's pace.
         PhaseChange();
         SkillStack();
         Attack();
@@ -179,23 +198,27 @@
 		switch (idx) 
 		{
             case 0:
-                // When only the last phase remains, the timer is not restarted and phase changes
-                // stop.
-                if(Phase.Count>1)
-                {
-                    PhaseSwitch =true;
+                // Each firing is worth one phase, even if health has already brought the fight
+                // further. The timer is not restarted once it has covered the last phase.
+                TimePhase++;
+                if(TimePhase<PhaseHp.Length)
+                {
                     CActionTimer(0,40000);
                 }
 			   break;
             case 1:
                 MActionSpeech(5);
-                MActionGiveBuff(31012);
-                // 31051 is the same id as BossbuffDmgUp, given once to each slot on every phase
-                // change.
-                MActionCharacterGiveBuffBySlotId(31051, 1);
-                MActionCharacterGiveBuffBySlotId(31051, 2);
-                MActionCharacterGiveBuffBySlotId(31051, 3);
-                MActionCharacterGiveBuffBySlotId(31051, 4);
+                // One round of buffs for every phase entered since the last round, so a skipped
+                // phase still counts.
+                while(BuffPhase<Phase)
+                {
+                    MActionGiveBuff(31012);
+                    for(int slot =1; slot<5; slot++)
+                    {
+                        MActionCharacterGiveBuffBySlotId(BossbuffDmgUp, slot);
+                    }
+                    BuffPhase++;
+                }
                 break;
 		}
 	}
@@ -277,16 +300,16 @@
     /// 캐릭터가 부활시 발생하는 콜백
     public override void CallbackPlayerRevival(long sourceId)
     {
-        // Phase 0 grants nothing; in phase n, every slot from 1 to 4 that lacks BossbuffDmgUp is
-        // given it n times, for example three grants in phase 3, and slots that still hold it are
-        // skipped.
-        if(Phase[0]>0)
+        // Every slot from 1 to 4 that lacks BossbuffDmgUp is given it BuffPhase times, for example
+        // three grants once phase 3's buffs are out, and slots that still hold it are skipped.
+        // Phase is not used here, because a round still pending on timer 1 would then count twice.
+        if(BuffPhase>0)
         {
             for(int idx =1; idx<5; idx++)
             {
                 if(!MCheckCharacterBuff(BossbuffDmgUp, idx))
                 {
-                    for(int count=Phase[0];count >0;count--)
+                    for(int count=BuffPhase;count >0;count--)
                     {
                         MActionCharacterGiveBuffBySlotId(BossbuffDmgUp,idx);
                     }
